The migration that recomputes TotalCounts gives up on the whole database when it meets one awkward reference spectrum. A spectrum whose channel counts add up to more than an int can hold makes it throw, and one whose ChannelCounts field is NULL or empty is read as if it held a zipped list.

Large totals should be computed exactly and stored. Where there are no stored channel counts, the TotalCounts value already in the database should stay as it is, and all other spectra should still be updated. Totals that come out today must not change.

The read loop takes each row's ChannelCounts blob, sizes an array with a first GetBytes call, fills it with a second, unzips it into a list of ints and calls Sum on that list. The result goes into a dictionary keyed by the property's Id, and a later callback writes the sums into ValueDouble. The loop has no path for a row that cannot be summed, so a single bad row stops the reading before any value is written.

The first cause is the type of the sum. Sum over ints returns an int and is checked, so it throws OverflowException once the running total passes int.MaxValue, which is 2147483647. The individual counts can each be perfectly valid ints and still add up to more than that in a long measurement. Nothing about the destination calls for the limit, since the column is named ValueDouble and a double holds whole numbers far beyond the int range exactly.

The second cause is that the loop never asks whether there is a blob at all. For a NULL field the outcome of GetBytes depends on the driver: it either throws or reports a length of zero. A zero length, which a stored empty blob also gives, leads to an empty array being handed to Unzip, which probably fails because there is no gzip header to read. I have not established whether the column is declared nullable, but the migration runs on users' databases and should not rest on that assumption.

For the sum I choose long rather than double. A long keeps the arithmetic in whole numbers, and the dictionary then holds a value that should format into the update as plain digits, with no exponent or decimal separator. Summing as double would reach the same totals at realistic sizes, but its text form depends on culture and magnitude. The selector form of Sum casts each count before adding, so the widening happens early enough; casting the finished int sum would still overflow.

For the missing blobs I could add an IS NOT NULL condition to the query, but that would let empty blobs through. I prefer to decide in one place, next to the GetBytes calls that already learn the length. That makes the row handling big enough to deserve its own method, ReadTotalCounts, which returns a nullable long: null means there is nothing to sum. It needs only IDataRecord, hence the System.Data import. The loop skips a null result, so the Id never enters the dictionary and the stored value is not touched. Writing 0 instead would claim a measurement that was never there and would overwrite a figure that may be the only one left.

A few inputs show the difference. Counts 3, 5 and 2 give 10 under the present lines and 10 under the new ones. Counts 2000000000 and 1500000000 throw OverflowException today and give 3500000000 afterwards. A NULL field reaches GetBytes today; afterwards IsDBNull catches it first and the row is skipped. A blob that unzips to an empty list is a different case from an empty blob: it sums to 0 today and still does, because the list exists and its total really is zero.

Some behaviour stays deliberately strict. A blob that has bytes but cannot be unzipped still raises, because that is damaged data and should not be passed over silently. Add still throws on a repeated Id. Databases where this migration has already completed are probably not run through it again by FluentMigrator, and they need no repair for large totals, since any such total would have stopped the run. The header comment has to mention the wider sum and the skipped properties.

A test should run the migration over a small database with four spectra: ordinary counts, counts adding up past int.MaxValue, a NULL field and an empty blob. It should pin the exact stored totals for the first two, and check that the other two keep a recognisable earlier ValueDouble. It should also place the NULL row ahead of an ordinary one, so that continuing after a skipped row is covered.

@@ -1,10 +1,13 @@
 /*
  * Recomputes the stored TotalCounts value of each reference spectrum as the sum of its channel
  * counts. A first queued callback reads each TotalCounts SpectrumProperty Id, as an SQL literal,
- * with its spectrum's ChannelCounts blob. It unzips the blob into a list of ints, sums it and keys
- * the sum by Id. A second callback then writes each sum into that property's ValueDouble.
+ * with its spectrum's ChannelCounts blob. It unzips the blob into a list of ints, sums it as a long
+ * and keys the sum by Id. A property whose spectrum has no stored channel counts is left out. A
+ * second callback then writes each sum into that property's ValueDouble, so the properties left out
+ * keep the value they have.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using FluentMigrator;
 using Welteren.Utils.Common;
@@ -21,7 +24,7 @@
                                                 "WHERE 'SpectrumProperty'.'Spectrum_Id' = 'MineralReferenceSpectra'.'Id' " +
                                                 "AND 'SpectrumProperty'.'PropertyDescriptor_Id' = 'PropertyDescriptor'.'Id' " +
                                                 "AND 'PropertyDescriptor'.'Name' = 'TotalCounts'";
-            var totalCountsBySpectrumProp = new Dictionary<string, int>();
+            var totalCountsBySpectrumProp = new Dictionary<string, long>();
             Execute.WithConnection((c, t) =>
             {
                 using (var cm = c.CreateCommand())
@@ -32,18 +35,15 @@
                     {
                         while (reader.Read())
                         {
-                            // With a null buffer GetBytes returns the field's length, used to size
-                            // the array read next.
-                            var streamLen = reader.GetBytes(1, 0, null, 0, int.MaxValue);
-                            // The buffer holds the whole stored blob, which is handed to Unzip.
-                            var data = new byte[streamLen];
-                            reader.GetBytes(1, 0, data, 0, data.Length);
+                            var totalCounts = ReadTotalCounts(reader, 1);
+                            // Nothing to sum: the property keeps its stored value.
+                            if (totalCounts == null)
+                            {
+                                continue;
+                            }
 
-                            // For counts 3, 5 and 2 the total is 10; a sum past int.MaxValue makes
-                            // Sum throw OverflowException.
-                            var totalCounts = GZip.Unzip<IReadOnlyList<int>>(data).Sum();
                             // Add throws if the same Id is read twice.
-                            totalCountsBySpectrumProp.Add(reader.GetString(0), totalCounts);
+                            totalCountsBySpectrumProp.Add(reader.GetString(0), totalCounts.Value);
                         }
                     }
                 }
@@ -65,6 +65,31 @@
             });
         }
 
+        // Sums the zipped channel counts in the given column of the current row. Returns null when the
+        // field is NULL or empty, which is not the same as a stored list that sums to 0.
+        private static long? ReadTotalCounts(IDataRecord record, int column)
+        {
+            if (record.IsDBNull(column))
+            {
+                return null;
+            }
+
+            // With a null buffer GetBytes returns the field's length, used to size the array read next.
+            var streamLen = record.GetBytes(column, 0, null, 0, int.MaxValue);
+            if (streamLen == 0)
+            {
+                return null;
+            }
+
+            // The buffer holds the whole stored blob, which is handed to Unzip.
+            var data = new byte[streamLen];
+            record.GetBytes(column, 0, data, 0, data.Length);
+
+            // For counts 3, 5 and 2 the total is 10. Each count is widened before it is added, so the
+            // total may pass int.MaxValue.
+            return GZip.Unzip<IReadOnlyList<int>>(data).Sum(count => (long)count);
+        }
+
         public override void Down()
         {
             throw new System.NotSupportedException();
